The two arc routines in ProjectileController each work out the horizontal reach from the fire position to the destination in their own way: one through a pair of Vector2 copies, the other by zeroing y on a Vector3. Each also repeats an expression, and calculateHighAngle mixes its ballistics with Rigidbody handling. A change to how reach is measured has to be made twice. The shared geometry should exist once and the launch calculation should be readable apart from the physics component. Flight paths, launch velocities, public method names and signatures must stay as they are.

Both arc routines start from the same question: how far is dest from the fire position when height is ignored? calculateHighAngle2 answers it by building firePosXZ and destPosXZ, subtracting them and taking the magnitude. calculateHighAngle subtracts the full Vector3 values, saves targetY, sets vecNew.y to 0 and takes the magnitude of what is left. The number is the same, but a reader has to work through both versions to see that, and any change to the rule has to be made in both.

The Vector2 version costs more than its two declarations. Because the interpolation runs on the flat pair, the loop needs CurPosXZ to hold the result and then has to copy CurPosXZ.x into CurPos.x and CurPosXZ.y into CurPos.z. That last assignment, a y going into a z, is correct but easy to misread. All of it only serves to keep height out of the interpolation, and height is assigned separately a few lines later through CurPos.y = CurPosY.

There is smaller repetition inside each routine as well. The vertical step writes angle * (distance / 2) twice, once with its sign flipped, although neither angle nor distance changes inside the loop. calculateHighAngle calls Mathf.Tan on the same angle on two consecutive lines and converts degrees with the literal 0.0174532924f, which Unity already offers as Mathf.Deg2Rad. The two spellings are the same single precision value, so the swap is purely for reading.

I want one small static helper, FlatOffset, that subtracts two points and clears y. It returns a vector and not just a distance because the two routines need different things from it: the coroutine only wants the magnitude, while the launch calculation also needs the flat direction so it can tilt it upward. A helper that returned only a float would leave the second routine doing its own subtraction again, and the duplication would survive in part.

For the coroutine I then interpolate directly between firePos and dest with Vector3.Lerp. It treats each component independently and clamps its factor just as the Vector2 version does, so x and z come out the same. The y it produces lies on the straight line between the two points and is meaningless for the arc, but the existing assignment of CurPosY replaces it before the position is used. I put a comment there, because otherwise someone could reasonably think that dest.y now influences the height. It does not, and CurPosY still starts at firePos.y.

The launch calculation goes into a second static helper, LaunchVelocity, which takes the fire position, the destination and the angle in degrees. calculateHighAngle is then left with attaching the body, reading the fire position and assigning the velocity. I considered merging the two arcs into one shared trajectory routine, but they are really different models: one integrates a vertical speed that falls linearly with progress, the other hands a velocity to physics and relies on Physics.gravity. Forcing them together would change how projectiles fly, so they share only the horizontal offset.

One tempting shortcut is to assign the velocity on whatever AddComponent<Rigidbody>() returns and drop the GetComponent call. I leave that alone. If the object already carries a Rigidbody, the add does not give back a second usable one, whereas GetComponent still finds the existing body. The present form therefore tolerates a repeated launch, and a tidy-up has no business removing that.

Take a fire position of (0, 1, 0) and a destination of (6, 3, 8), with speed 5 and an init angle of 1 for the coroutine. Today the flat points are (0, 0) and (6, 8), the distance is 10 and d1 is 0.1. At lerp 0.5 the flat interpolation gives (3, 4), which becomes x 3 and z 4. With the new lines the offset is (6, 0, 8), the distance is again 10, and Vector3.Lerp gives (3, 2, 4), of which the 2 is overwritten. On a first frame of 0.02 seconds lerp is 0.01, the vertical speed is 4.9 and the height goes from 1 to 1.098, both before and after.

For the physics launch, use the same two points at 45 degrees with a gravity magnitude of 9.81. Now vecNew is flattened to (6, 0, 8), raised to (6, 10, 8), and targetDistance grows from 10 to 12 because targetY is 2 and the tangent is 1. The speed is the square root of 12 times 9.81, about 10.85, and the velocity is about (4.60, 7.67, 6.14). LaunchVelocity goes through the same intermediate values. It takes the height difference from dest.y - firePos.y, since the flattened offset no longer carries it, and it reads the tangent from slope.

The edge cases keep their present outcome. When dest is directly above or below the fire position, FlatOffset has zero magnitude and the existing check still turns the coroutine's distance into 1. I keep that check in the coroutine and out of the helper, because the launch calculation has no such substitution today and would otherwise start giving different results. An angle of 0 still divides by a zero tangent in the launch calculation. That is an existing limit of the formula, and deciding on a better answer for it would be a behaviour change of its own.

Nothing outside this class should need to move. ProjectileBase obtains the controller with GetComponent or AddComponent and calls Init on it, and none of that is affected. The arc methods keep their names, parameters and return types, so the states that probably call them compile as before. The class comment does need care: it says every method reads the stored Projectile, which is already untrue of the empty ResetMoveLerpValue and would be untrue of the two static helpers as well, so I narrow the claim to the methods that move the projectile.

Tests should pin the numbers and not the structure. Useful cases are a destination at a different height from the fire position, to show that the coroutine's height ignores dest.y while the launch speed takes it into account; a destination with zero horizontal distance for the coroutine; and a level target 10 units away at 45 degrees, where the launch speed should be about 9.9. A small tolerance is sensible for the velocity components, since they pass through a square root and a normalisation.

@@ -3,7 +3,8 @@
  * MoveToDirection steps it straight at a point each frame. calculateHighAngle2 is a coroutine that
  * flies an arc from the init data's fire position to a destination over several frames.
  * calculateHighAngle instead adds a Rigidbody and gives it a launch velocity, so physics carries
- * the arc. Init must run first, because every method reads the stored Projectile.
+ * the arc. Both arcs measure their reach with FlatOffset, and LaunchVelocity holds the ballistics.
+ * Init must run first, because every method that moves the projectile reads the stored Projectile.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,18 +46,14 @@
         float speed = _projectile._prjInitData._highAnglePrj_speed;
         float angle = _projectile._prjInitData._highAnglePrj_angle;
         Vector3 firePos = _projectile._prjInitData._firePos;
-        Vector2 firePosXZ = new Vector2(firePos.x, firePos.z);
-        Vector2 destPosXZ = new Vector2(dest.x, dest.z);
-
-        Vector2 direction = destPosXZ - firePosXZ;
-        float distance = direction.magnitude;
+        float distance = FlatOffset(firePos, dest).magnitude;
         // A zero horizontal distance is treated as 1 so that the division below cannot divide by
         // zero.
         if (distance == 0) distance = 1;
         float d1 = 1f / distance;
 
-        Vector3 CurPos = new Vector3();
-        Vector2 CurPosXZ = new Vector2();
+        // Vertical speed at launch. The arc ends with the same speed downward.
+        float riseSpeed = angle * (distance / 2);
         float CurPosY = firePos.y;
 
         while (lerp <= 1)
@@ -66,15 +63,15 @@
             // Lerp clamps it onto dest.
             lerp += Time.deltaTime * speed * d1;
 
-            CurPosXZ = Vector2.Lerp(firePosXZ, destPosXZ, lerp);
-            CurPos.x = CurPosXZ.x;
-            CurPos.z = CurPosXZ.y;
+            // Only x and z of this straight line are kept. Its y is replaced by the arc height
+            // below.
+            Vector3 CurPos = Vector3.Lerp(firePos, dest, lerp);
 
             // Vertical speed falls linearly from angle·distance/2 to its negative and is
             // integrated per frame, so the arc rises and returns to about the fire height, not to
             // dest.y. Example: distance 10, speed 5 and angle 1 give a 2 s flight that starts at 5
             // units/s upward and peaks about 2.5 units up.
-            CurPosY += Mathf.Lerp(angle * (distance / 2), -angle * (distance / 2), lerp) * Time.deltaTime;
+            CurPosY += Mathf.Lerp(riseSpeed, -riseSpeed, lerp) * Time.deltaTime;
             CurPos.y = CurPosY;
 
             // Aiming before moving turns the projectile from its old position toward the new one,
@@ -87,30 +84,42 @@
         
     }
 
+    // Offset from start to end with the height dropped, so its magnitude is the horizontal
+    // distance.
+    static Vector3 FlatOffset(Vector3 start, Vector3 end)
+    {
+        Vector3 offset = end - start;
+        offset.y = 0;
+        return offset;
+    }
+
+    // Velocity for a physics-driven launch from firePos toward dest, at angle degrees above the
+    // horizontal.
+    static Vector3 LaunchVelocity(Vector3 firePos, Vector3 dest, float angle)
+    {
+        Vector3 vecNew = FlatOffset(firePos, dest);
+        float targetDistance = vecNew.magnitude;
+        float angleToRadians = angle * Mathf.Deg2Rad;
+        float slope = Mathf.Tan(angleToRadians);
+
+        // Raising the flat direction by the slope makes vecNew point up at the launch angle. The
+        // next line lengthens the range by height/slope, so a raised target gets a faster launch.
+        vecNew.y = targetDistance * slope;
+        targetDistance += (dest.y - firePos.y) / slope;
+
+        // This is the range formula v = sqrt(R·g / sin 2θ), applied along the tilted direction.
+        // For example, a level target 10 units away at 45° with gravity 9.81 needs about 9.9
+        // units/s.
+        float initialVelocity = Mathf.Sqrt(targetDistance * Physics.gravity.magnitude / (Mathf.Sin(2 * angleToRadians)));
+        return initialVelocity * vecNew.normalized;
+    }
+
     public void calculateHighAngle(Vector3 dest, float angle)
     {
         _projectile.gameObject.AddComponent<Rigidbody>();
 
         Vector3 firePos = _projectile._prjInitData._firePos;
 
-        // calculate distance to target
-        Vector3 vecNew = dest - firePos;
-        float targetY = vecNew.y;
-
-        vecNew.y = 0;
-        float targetDistance = vecNew.magnitude;
-
-        // convert the angle to radians
-        float angleToRadians = angle * 0.0174532924f;
-        // Raising the flat direction by tan(angle) makes vecNew point up at the launch angle. The
-        // next line lengthens the range by targetY/tan, so a raised target gets a faster launch.
-        vecNew.y += targetDistance * Mathf.Tan(angleToRadians);
-        targetDistance += targetY / Mathf.Tan(angleToRadians);
-
-        // This is the range formula v = sqrt(R·g / sin 2θ), applied along the tilted direction.
-        // For example, a level target 10 units away at 45° with gravity 9.81 needs about 9.9
-        // units/s.
-        float initialVelocity = Mathf.Sqrt(targetDistance * Physics.gravity.magnitude / (Mathf.Sin(2 * angleToRadians)));
-        _projectile.gameObject.GetComponent<Rigidbody>().velocity = initialVelocity * vecNew.normalized;
+        _projectile.gameObject.GetComponent<Rigidbody>().velocity = LaunchVelocity(firePos, dest, angle);
     }
 }
